The tier 4 group gives its first and second column stripes the same border colour value, so alternating columns get no contrast from it. Let callers choose the value for the second stripe when they build the group, and leave existing callers with what they get today.

In BuildClipTier4 the SecondColumnStripe style in array[2] and the FirstColumnStripe style in array[3] each get a single edge-5 border on theme slot 4 at 0.7999816888943144. Only their GetText keys differ, 722306 against 722318. The group therefore has two separate stripe regions whose colour is identical, and unless those two texts differ, the bands look the same. The value is a literal inside the method, so a caller who wants visible banding has no way to ask for it.

I want the second stripe's value to come from the caller. Simply changing the literal would alter the look for everyone who already builds this tier, which is too much for what should be a choice. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking only a workbook. A second overload avoids both problems: the one-argument method stays and forwards 0.7999816888943144, and the body moves under the two-argument one. I vary only the second stripe, because one adjustable side is enough to create contrast and the first stripe keeps the tier's usual value.

With the one-argument call, both stripes still come out at 0.7999816888943144 on slot 4. If a caller passes 0.5999938962981048, the second stripe's border takes that value while the first stays at 0.7999816888943144; at present no call can produce that pair. Passing 0.7999816888943144 explicitly gives the same result as the short form. I hand the number straight to ApplyBorderEdgeValue without a range check, since the literals here go in the same way and any limit probably belongs to that call.

The comment saying the two stripes differ only in their GetText keys stops being true in general, so it has to change as well. A test should pin the one-argument result for both stripes, then check that a different value reaches SecondColumnStripe alone. The group name probably does not vary with the value, so whether one workbook can hold two variants still has to be checked.

@@ -547,6 +547,16 @@
         /// </summary>
         internal static Group BuildClipTier4(Workbook2 workbook)
         {
+            return BuildClipTier4(workbook, 0.7999816888943144);
+        }
+
+        /// <summary>
+        /// Builds the tier 4 group with a chosen fractional value for the SecondColumnStripe
+        /// border, so that the two column stripes can be told apart. FirstColumnStripe always
+        /// stays at 0.7999816888943144, the value the one-argument overload passes here.
+        /// </summary>
+        internal static Group BuildClipTier4(Workbook2 workbook, double secondStripeValue)
+        {
             CellStyle style;
             CellStyle[] array;
             // Twelve slots match twelve placements: array[11] goes to WholeTable and array[0] to
@@ -569,10 +579,11 @@
             style.ApplyBorderEdgeValue(0, FeatureFlags.GetText(722294), ValueKind.Theme, 0, 0.0);
             style = new CellStyle(workbook);
             array[2] = style;
-            // array[2] (SecondColumnStripe) and array[3] (FirstColumnStripe) are built the same
-            // way, each with a single edge-5 border on slot 4 at 0.7999816888943144, and differ
-            // only in their GetText keys.
-            style.ApplyBorderEdgeValue(5, FeatureFlags.GetText(722306), ValueKind.Theme, 4, 0.7999816888943144);
+            // array[2] (SecondColumnStripe) and array[3] (FirstColumnStripe) each have a single
+            // edge-5 border on slot 4. The second stripe takes secondStripeValue and the first is
+            // fixed at 0.7999816888943144, so when the two are equal the stripes differ only in
+            // their GetText keys.
+            style.ApplyBorderEdgeValue(5, FeatureFlags.GetText(722306), ValueKind.Theme, 4, secondStripeValue);
             style = new CellStyle(workbook);
             array[3] = style;
             style.ApplyBorderEdgeValue(5, FeatureFlags.GetText(722318), ValueKind.Theme, 4, 0.7999816888943144);
